The icon of a system diagram method call goes wrong when its target disappears or is slow to initialize. Once the target is gone, `IconElement` keeps returning the old target's icon, and an initialization that finishes late can still install its icon. Each read during initialization also starts another initialization, with its own change notification.

With no target, `IconElement` should return null unless a derived class assigned the icon. A late result must never replace the current icon, but views should still be told to read again. Overlapping reads should share one initialization, and failed ones should remain retryable.

The `IconElement` getter calls `RefreshIcon` and then returns `_iconElement`, so whatever `RefreshIcon` leaves in that field is what a view shows. `RefreshIcon` only does something when `SelectedMethodCallTarget` is not null. When it is null, the method falls through, and the getter returns the element that an earlier read or callback stored. Nothing in that path distinguishes an element that never had a target from one that has just lost it.

Take a target A that is initialized and has an icon. The first read stores an `Image` with A's icon and returns it. If `SelectedMethodCallTarget` then becomes null, the next read skips the whole body and returns that same `Image`, so the node still looks like A. It should return null, which is already the answer for an element that never had a target or an assigned icon. Consumers therefore probably cope with null already, and I prefer it to an empty `Image`, which today means that an icon is on its way.

I cannot simply set the field to null whenever there is no target. The setter of `IconElement` is protected and `RefreshIcon` is virtual, so a derived class may well assign its own icon for an element without a target. Today such an icon survives reads, because the null case does nothing, and it has to keep surviving. The base class therefore needs to know where the current icon came from. A flag, `_iconCameFromTarget`, is enough: the setter resets it, and the code that builds an image from a target sets it straight after the assignment.

That order matters. `SetIconFromTarget` still goes through the `IconElement` property, because the property is virtual and an override of the setter should see the same assignments as today. The base setter then clears the flag, and `SetIconFromTarget` raises it afterwards. `ClearIconFromTarget` assigns null only when the flag is set, so an icon assigned through the base setter by a derived class is left alone.

The second weakness is in the callback passed to `Initialize`. It captures `target` and, on success, assigns that target's icon without checking that it is still the selected one. Suppose A is initializing, the target is removed, and a derived class assigns its own icon. A's callback then overwrites the derived icon with A's icon and raises `OnIconChanged`, and because the target is null, the next read returns A's icon. With the new code, the callback compares `SelectedMethodCallTarget` with the captured target and does not touch the icon when they differ.

When the target was replaced rather than removed, the present code is less visibly wrong, because the next read rebuilds the icon from the new target. That rebuild depends on the `OnIconChanged` that the late callback raises, and a view may have read an empty image for A before the switch. If the late callback returned silently, that view could keep its empty image. So a late success still raises `OnIconChanged`, and the views read again and get the icon of whatever is selected then. This notification no longer depends on whether the old target had an icon, since that icon is never fetched.

The third weakness is the number of initializations. Any read that finds `target.Initialized` false calls `Initialize` again. If three views read `IconElement` while A is still initializing, there are three `Initialize` calls, and on success, provided A returns an icon, three callbacks that each build an image and raise `OnIconChanged`. Each notification can trigger further reads. With the new code the first read records A in `_initializingIconTarget`, the other two find it there, and one callback raises one `OnIconChanged` for all of them.

The reads that do not start anything still get their own empty `Image`. It would be tempting to return the placeholder that is already stored, but a WPF element can have only one visual parent, and two views that host the same `Image` would fail. The present code creates a fresh `Image` for every read while there is a target, and I keep that. Only the `Initialize` call is shared.

The target has to be recorded before `Initialize` is called, because the callback may run before that call returns. Recording it afterwards would leave a finished target marked as initializing. The callback begins by forgetting the target, before it looks at the error, so a failed initialization also clears the record. A failure then behaves as today: the empty image stays, no notification is raised, and the next read tries again. I considered remembering failed targets so that they are not retried, but a failure may come from something that is resolved later, and the element could then stay blank.

An exception thrown by `Initialize` itself needs the same care. Today it reaches the reader, and the next read calls `Initialize` again. With a record that nobody clears, the next read would quietly return an empty image and never retry. The `catch` block therefore forgets the target and rethrows, so the reader still sees the same exception and a later read can start over.

I keep only one recorded target rather than a set. If the target goes from A to B and back to A while both are initializing, the second read of A starts a second initialization, because B has replaced A in the field. Both callbacks for A then find A selected and install a correct icon, at the cost of one extra notification. `ForgetInitializingTarget` clears the field only if it still holds the given target, so a late callback from A cannot erase the record for B. I accept the duplicate in that rare sequence, since a set would bring more state for little gain.

All these comparisons use reference identity, which assumes that `SelectedMethodCallTarget` returns the same object while the selection is unchanged. That is probably so, because an uninitialized target that was new on every access could never show its icon by the present route either. It still has to be checked in the base class. The field is typed as `object` because it is only ever compared, never called.

The change does not make the loss of a target announce itself. A view sees null when it next reads `IconElement`, and that read probably follows a notification from the base class when the target changes. I leave that alone, because raising `OnIconChanged` from inside `RefreshIcon` would make a property read trigger further reads. An initialized target goes on as before, with a new `Image` for each read and no notification.

Tests should use a target whose `Initialize` callback can be held back. They should pin down that three reads lead to one `Initialize` call, three different images and one `OnIconChanged`; that a read after the target is gone returns null, while an icon assigned by a derived class remains; and that a late success leaves the current icon in place but still notifies. Two more cases cover retrying: after a reported failure and after an exception from `Initialize`, the next read must call `Initialize` again. A final case should invoke the callback inside `Initialize` and check that the read returns the real icon and leaves no target recorded.

@@ -28,6 +28,18 @@
 
         private ISystemModelContent _content;
         private FrameworkElement _iconElement;
+
+        /// <summary>
+        /// True when the current icon was built from a method call target, false when a derived class
+        /// assigned it or when there is no icon.
+        /// </summary>
+        private bool _iconCameFromTarget;
+
+        /// <summary>
+        /// The target that was last asked to initialize for its icon and has not reported back yet,
+        /// or null. It is only ever compared by reference.
+        /// </summary>
+        private object _initializingIconTarget;
         #endregion
 
         /// <summary>
@@ -196,14 +208,16 @@
         }
 
         /// <summary>
-        /// Gets the icon for this <see cref="SystemDiagramMethodCall"/>
+        /// Gets the icon for this <see cref="SystemDiagramMethodCall"/>.
+        /// The icon is an empty image while the target initializes. It is null when there is no target,
+        /// unless a derived class has assigned an icon of its own.
         /// </summary>
         public virtual FrameworkElement IconElement
         {
             get
             {
-                // Every read rebuilds the icon, and each read creates a new Image when the target
-                // is initialized.
+                // Every read rebuilds the icon, and each read creates a new Image when there is a
+                // target. Without a target, only an icon assigned by a derived class is returned.
                 RefreshIcon();
                 return _iconElement;
             }
@@ -211,39 +225,77 @@
             protected set
             {
                 _iconElement = value;
-            }
-        }
-
-        /// <summary>Refreshes the icon used for this method call</summary>
+                // SetIconFromTarget raises the flag again after it has assigned a target's icon.
+                _iconCameFromTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the icon used for this method call. Without a target, an icon that was built from
+        /// an earlier target is dropped, and an icon assigned by a derived class is kept.
+        /// </summary>
         protected virtual void RefreshIcon()
         {
-            if (SelectedMethodCallTarget != null)
-            {
-                var target = SelectedMethodCallTarget;
-                if (target.Initialized)
-                {
-                    IconElement = new Image { Source = target.GetIcon(Template) };
-                }
-                else
-                {
-                    // An empty image is shown at once while the target initializes. The callback
-                    // then swaps in the real icon and raises OnIconChanged, but only when
-                    // initialization succeeded and an icon was returned.
-                    IconElement = new Image { Source = null };
-                    // initialize the target and get the icon afterwards
-                    target.Initialize(null, (mct, e) =>
+            var target = SelectedMethodCallTarget;
+            if (target == null)
+            {
+                ClearIconFromTarget();
+                return;
+            }
+
+            if (target.Initialized)
+            {
+                SetIconFromTarget(new Image { Source = target.GetIcon(Template) });
+                return;
+            }
+
+            // An empty image is shown at once while the target initializes. Every read gets its own
+            // image, because one element cannot be hosted by two views.
+            SetIconFromTarget(new Image { Source = null });
+
+            if (object.ReferenceEquals(_initializingIconTarget, target))
+            {
+                // An earlier read already started the initialization, and its callback raises
+                // OnIconChanged for this read as well.
+                return;
+            }
+
+            // The target is recorded first, because the callback may run before Initialize returns.
+            _initializingIconTarget = target;
+            try
+            {
+                // initialize the target and get the icon afterwards
+                target.Initialize(null, (mct, e) =>
+                {
+                    ForgetInitializingTarget(target);
+                    if (e != null)
                     {
-                        if (e == null)
-                        {
-                            var icon = target.GetIcon(this.Template);
-                            if (icon != null)
-                            {
-                                IconElement = new Image { Source = icon };
-                                OnIconChanged();
-                            }
-                        }
-                    });
-                }
+                        // The empty image stays, and the next read tries to initialize again.
+                        return;
+                    }
+
+                    if (!object.ReferenceEquals(SelectedMethodCallTarget, target))
+                    {
+                        // The target was replaced or removed in the meantime, so its icon must not
+                        // overwrite the current one. Views that still show the empty image are
+                        // told to read the icon again.
+                        OnIconChanged();
+                        return;
+                    }
+
+                    var icon = target.GetIcon(Template);
+                    if (icon != null)
+                    {
+                        SetIconFromTarget(new Image { Source = icon });
+                        OnIconChanged();
+                    }
+                });
+            }
+            catch
+            {
+                // The callback may never run now, so a later read has to be able to start over.
+                ForgetInitializingTarget(target);
+                throw;
             }
         }
 
@@ -251,6 +303,36 @@
         public override void OnIconChanged()
         {
             base.OnIconChanged();
+        }
+
+        /// <summary>Shows an image that was built from a method call target.</summary>
+        /// <param name="image">The image to show.</param>
+        private void SetIconFromTarget(Image image)
+        {
+            // The setter resets the flag, so the flag is raised after the assignment.
+            IconElement = image;
+            _iconCameFromTarget = true;
+        }
+
+        /// <summary>Drops the current icon if it was built from a method call target.</summary>
+        private void ClearIconFromTarget()
+        {
+            if (_iconCameFromTarget)
+            {
+                IconElement = null;
+                _iconCameFromTarget = false;
+            }
+        }
+
+        /// <summary>Marks the initialization of the given target as finished.</summary>
+        /// <param name="target">The target that is no longer initializing.</param>
+        private void ForgetInitializingTarget(object target)
+        {
+            // A newer target may have been recorded since, and that record has to stay.
+            if (object.ReferenceEquals(_initializingIconTarget, target))
+            {
+                _initializingIconTarget = null;
+            }
         }
 
         /// <summary>
